The statistic rows in the user details window run their queries on the UI thread, so a slow one freezes the window. The queries should run in the background, one at a time, with only the labels written on the UI thread.

Rows also need to settle. A statistic whose query throws keeps its placeholder for good, and so does the ratio when one of its three counts is unavailable. Both should end up empty, as an unsuccessful result already does. The ratio should also be empty when its first two counts add up to zero.

The statistic overload of AddRow looks asynchronous but is not. It wraps its work in Task.Run, and the only thing the task does is call Application.Invoke, with valueSource() called inside that callback. The pool thread therefore does nothing except hand the whole job back to the UI thread. Every query the window makes for its statistics runs where the drawing and input handling happen, and the comment above the call says as much. If one query takes two seconds, the window is dead for two seconds, and the costs of the rows add up.

The second problem is what happens when a query goes wrong. An unsuccessful result is handled: hasValue is false and the label is emptied. An exception is not. If valueSource() throws, or returns something that is neither the int nor the long wrapper, the callback ends before any label is written. The row then shows its placeholder for as long as the window is open, which tells the user that a value is still on its way.

The ratio row has the same weakness one step removed. The count converters store their number and call UpdateRatio, but a converter runs only after a successful result. Suppose the first count is 30, the third is 20, and the second comes back unsuccessful. _secondCount stays at -1, the condition in UpdateRatio never holds, and the ratio keeps its placeholder forever although nothing more will arrive. With the new code the ratio is emptied once the last load has finished, in line with the emptied count row that caused it.

There is also the zero case. For a user with counts of 0, 0 and 0, none of them is -1, so today the division goes ahead as 0 divided by a Single zero. That gives NaN, and the label shows whatever the formatter makes of it. With a third count of 5 it would be infinity. Neither is a ratio, so the right outcome is an empty label. Counts of 30, 10 and 20 still give 20 / 40, which is 0.5, through the same untouched formatting line.

The smallest fix would be to move valueSource() out of the Invoke callback and leave the Task.Run per row. I decide against that because it starts every query at nearly the same moment on different pool threads. All of them go through the same _statistics object. Today they are serialised simply because the UI thread can do only one thing at a time, and I do not know that the object tolerates parallel calls. Keeping the queries strictly one after another preserves that property, and it probably costs little for a details window.

So AddRow now only lays out the row with its placeholder and registers a load in _statisticLoads. At the end of InitializeComponents, LoadStatistics chains the loads. It starts from a completed task and attaches each load with ContinueWith on TaskScheduler.Default. I name the scheduler explicitly because the constructor probably runs on the UI thread, and I do not want the choice to depend on whatever scheduler is current there.

ContinueWith without further options has another useful property: it runs whether or not the preceding task faulted. Rows are independent today, and they have to stay that way. A single Task.Run with a plain loop would stop at the first exception and leave all later rows on their placeholder, which would be worse than the present state. Each link of the chain is also passed to EnableExceptionLogging, so a failure is still handed over per row. Errors from a query now fault the task itself and no longer surface from a UI callback.

LoadValue is the background half of a row. It reads the number inside a try and posts the label update from the finally block. If the query throws, number is still null when the callback is posted, the label is emptied, and the exception carries on into the task. I prefer finally to catching and rethrowing because there is nothing to decide about the exception here. The label simply has to be written in both outcomes.

The unwrapping of the two result types moves into ReadNumber, which returns a nullable Int64. Null means the call did not succeed. The success check keeps its cast to the ServiceResult form, and any other type still throws the same exception with the same message expression. One small difference is that Item is read only after a successful check, whereas today it is read first and then discarded. Nothing that reaches the screen depends on the discarded value.

Converters have to stay on the UI thread. Those of the count rows write _firstCount, _secondCount and _thirdCount and then touch _ratioLabel through UpdateRatio, and the last two statistic rows format their text through a service resolved on the spot. LoadValue calls the converter inside the Invoke callback, so the count fields are only ever used from one thread and need no locking. I add that guarantee to the comment on the NumToStringConverter delegate, because with a background query it is no longer obvious.

For the ratio, I put the readiness test into CanShowRatio, which requires all three counts to be loaded and the sum of the first two to differ from zero. UpdateRatio uses it before writing, and the final link of the chain uses its negation to empty the label. The alternative of emptying the label directly in UpdateRatio would be wrong, because that method also runs after the first and second count, when waiting is still correct. Only the end of the chain knows that nothing more is coming.

That final step relies on UI callbacks being handled in the order they are posted, which is probably the case but is not something I want to depend on completely. If the emptying ever ran before a late count, the count's converter would still call UpdateRatio afterwards, and a valid ratio would be written over the empty text. The result is right either way. Starting the chain only after layout also means _ratioLabel exists before any load begins, whatever the timing.

What remains to be checked is whether anything behind _statistics insists on the UI thread. The existing Task.Run suggests that background work was the intention, but the queries have in fact never run there, so I would go through those methods before relying on it. The user id that the sources capture is assigned in the constructor before the rows are built, so reading it from a pool thread is safe. Closing the window while loads are pending is no different in kind from today: a callback may still set text on a label nobody sees.

A test should use a statistics source that records its calling thread and the number of calls in progress, and assert that no query runs on the UI thread and that no two overlap. It should then make one middle source throw and check that its row ends up empty while the later rows are filled. For the ratio I would pin three cases: 30, 10 and 20 gives the formatted 0.5, an unsuccessful second count gives an empty label, and 0, 0 and 0 gives an empty label. A last check worth having is that the placeholder is still shown while a count is outstanding.

@@ -3,11 +3,12 @@
  * from the desktop manager. The window has a thumbnail on the left and, on the right, a column of
  * labelled rows grouped under bold headers. The constructor fills the fields first, and
  * InitializeComponents then lays out the rows top to bottom. Fixed rows get their text at once.
- * Statistic rows start with a placeholder and are filled later on the UI thread, and three of them
- * also feed a shared ratio row. Row keys and section keys pass through Decode and are then looked
- * up through GetText.
+ * Statistic rows start with a placeholder. Their values are read one after another in the
+ * background and shown on the UI thread, and three of them also feed a shared ratio row. Row keys
+ * and section keys pass through Decode and are then looked up through GetText.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,11 +52,18 @@
         /// <summary>
         /// The three counts start at -1, meaning "not loaded yet". UpdateRatio waits until none of
         /// them is -1, so the ratio row keeps its placeholder until all three asynchronous rows
-        /// have reported.
+        /// have reported. A count that cannot be read stays at -1, and the ratio row is then
+        /// emptied after the last load.
         /// </summary>
         private long _firstCount = -1;
         private long _secondCount = -1;
         private long _thirdCount = -1;
+
+        /// <summary>
+        /// One load per statistic row, in display order. AddRow registers them during layout and
+        /// LoadStatistics runs them afterwards.
+        /// </summary>
+        private readonly List<Action> _statisticLoads = new List<Action>();
 
         /// <summary class="SummaryTagIgnore">
         /// Initializes a new instance of the <see cref="______x_xx_xxx____x__x_"/> class.
@@ -143,7 +151,7 @@
 
             // Each of the three count rows stores its number and calls UpdateRatio before
             // formatting. Whichever of the three arrives last is the one that fills the ratio
-            // label.
+            // label. If one of them fails, LoadStatistics empties the ratio label at the end.
             AddRow(Decode("ÃöÊÙÔÒµ»", "\u0088ÞÈg\u0087"), () =>
                 _statistics._x_xx_x__x___xx_x_x(__xx__x_x___xx_xxxxx___),
             s => {
@@ -212,6 +220,9 @@
                 _statistics._xx__x_xx__xx_x_x__x__(__xx__x_x___xx_xxxxx___),
             s => _x_xx__xx__x_xxx___x_xx_.Services._x_x_xxxx__xxx____x_xxxx<INativeClientUtilities>().______xxx_x_xxxx_x__x__(s));
 
+            // Every row and the ratio label exist by now, so the values can start to arrive.
+            LoadStatistics();
+
         }
 
         /// <summary>
@@ -264,74 +275,110 @@
 
         /// <summary>
         /// The ratio is the third count divided by the sum of the first two, computed as a float.
-        /// For example, counts of 30, 10 and 20 give 20 / 40 = 0.5.
+        /// For example, counts of 30, 10 and 20 give 20 / 40 = 0.5. The label is left alone while
+        /// there is no ratio to show.
         /// </summary>
         private void UpdateRatio()
         {
-            if (_firstCount != -1 && _thirdCount != -1 && _secondCount != -1)
+            if (CanShowRatio())
             {
                 _ratioLabel.Text = (_thirdCount / (Single)(_firstCount + _secondCount)).ToString(Decode("Ù¬", "¼\u009CóJ\u0085[þ"));
             }
         }
 
         /// <summary>
-        /// Adds a row showing the placeholder, then fills its value label on the UI thread. The
-        /// value source must return one of two wrapper types, with either an int or a long inside;
-        /// any other type throws. If the result is not a success, the label is cleared to empty
-        /// text. Otherwise the number goes through the converter, or through a default format when
-        /// there is no converter.
+        /// Tells whether all three counts are loaded and the first two give something to divide by.
+        /// </summary>
+        private Boolean CanShowRatio()
+        {
+            return _firstCount != -1 && _secondCount != -1 && _thirdCount != -1
+                && _firstCount + _secondCount != 0;
+        }
+
+        /// <summary>
+        /// Adds a row showing the placeholder and registers the load that later fills its value
+        /// label. Nothing is queried before LoadStatistics is called.
         /// </summary>
         private void AddRow(String key, Func<Object> valueSource, NumToStringConverter converter = null)
         {
             var valueLabel = AddRow(key, _placeholderText);
-            _____x__x__x_xx___x_x_.__xx___x_____xxx_xx__xx_.EnableExceptionLogging(Task.Run(() =>
-            {
+            _statisticLoads.Add(() => LoadValue(valueLabel, valueSource, converter));
+        }
+
+        /// <summary>
+        /// Runs the registered loads in the background, one after another, so that the statistics
+        /// object never gets two calls at once. A load that throws does not stop the next one.
+        /// </summary>
+        private void LoadStatistics()
+        {
+            Task last = Task.FromResult(0);
+            foreach (var load in _statisticLoads)
+            {
+                last = last.ContinueWith(_ => load(), TaskScheduler.Default);
+                _____x__x__x_xx___x_x_.__xx___x_____xxx_xx__xx_.EnableExceptionLogging(last);
+            }
+
+            // No further count can arrive after the last load, so a missing ratio is final.
+            last = last.ContinueWith(_ => Application.Invoke(() =>
+            {
+                if (!CanShowRatio())
+                {
+                    _ratioLabel.Text = "";
+                }
+            }, true), TaskScheduler.Default);
+            _____x__x__x_xx___x_x_.__xx___x_____xxx_xx__xx_.EnableExceptionLogging(last);
+        }
+
+        /// <summary>
+        /// Reads one statistic on the calling background thread and shows it on the UI thread. The
+        /// number goes through the converter, or through a default format when there is none.
+        /// </summary>
+        private void LoadValue(Label valueLabel, Func<Object> valueSource, NumToStringConverter converter)
+        {
+            Int64? number = null;
+            try
+            {
+                number = ReadNumber(valueSource());
+            }
+            finally
+            {
+                // This also runs after an exception, so a failed row does not keep its placeholder.
                 Application.Invoke(() =>
                 {
-                    // The value source runs inside Application.Invoke, so it executes on the UI
-                    // thread and not on the Task.Run thread.
-                    var value = valueSource();
-                    Boolean hasValue;
-                    Int64 number;
-                    if (value is _____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int> intValue)
+                    if (number == null)
                     {
-                        // The success check needs the wrapper cast to its ServiceResult form. The
-                        // Item value is read whether or not the call succeeded, but it is only
-                        // shown on success.
-                        hasValue = ((_____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.ServiceResult<_____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int>>)intValue).IsSuccess();
-                        number = intValue.Item;
+                        valueLabel.Text = "";
                     }
-                    else if (value is _____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<long> longValue)
+                    else if (converter == null)
                     {
-                        hasValue = ((_____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.ServiceResult<_____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<long>>)longValue).IsSuccess();
-                        number = longValue.Item;
+                        valueLabel.Text = number.Value.ToString(Decode("\u0013T", "bS¬ú¦kë¸¶*ïjZ\u0087"));
                     }
                     else
                     {
-                        throw new Exception(Decode("", "Ý}½¶e\u0092¨Ã¼»¿p"));
-                    }
-
-                    if (value != null && hasValue)
-                    {
-                        /* Get text to set. */
-                        String text;
-                        if (converter == null)
-                        {
-                            text = number.ToString(Decode("\u0013T", "bS¬ú¦kë¸¶*ïjZ\u0087"));
-                        }
-                        else
-                        {
-                            text = converter(number);
-                        }
-
-                        valueLabel.Text = text;
-                    }
-                    else
-                    {
-                        valueLabel.Text = "";
+                        valueLabel.Text = converter(number.Value);
                     }
                 }, true);
-            }));
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a statistic result, which must be one of two wrapper types with either an int or
+        /// a long inside; any other type throws. Returns null if the result is not a success.
+        /// </summary>
+        private static Int64? ReadNumber(Object value)
+        {
+            // The success checks need the wrapper cast to its ServiceResult form.
+            if (value is _____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int> intValue)
+            {
+                return ((_____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.ServiceResult<_____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int>>)intValue).IsSuccess() ? intValue.Item : (Int64?)null;
+            }
+
+            if (value is _____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<long> longValue)
+            {
+                return ((_____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.ServiceResult<_____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<long>>)longValue).IsSuccess() ? longValue.Item : (Int64?)null;
+            }
+
+            throw new Exception(Decode("", "Ý}½¶e\u0092¨Ã¼»¿p"));
         }
 
         private Label AddRow(String key, Int32 value)
@@ -424,7 +471,8 @@
 
         /// <summary>
         /// Turns a loaded Int64 statistic into display text. Converters may also have side effects,
-        /// such as recording the counts used for the ratio.
+        /// such as recording the counts used for the ratio. They always run on the UI thread, even
+        /// though the value itself is read in the background.
         /// </summary>
         private delegate String NumToStringConverter(Int64 value);
     }
